Session handling in s_GroupDefineDAO is fragile. Every entity method puts its session in one field on the object, so two overlapping calls on the same instance can use and close each other's session. The entity reads also leave their session open when the query throws, and a failed write never explicitly rolls back. Rework this so each call owns its session, always closes it, and rolls back a write that fails. Callers should still receive the original error, with its stack trace intact and never replaced by a rollback failure. Public signatures and successful results must stay as they are.

The weakness sits in one private field. Each entity method assigns `session = factory.OpenSession()` to a member of the object and then reads that member again for the query, the commit and the close. The comment on the field admits as much: it only ever refers to the latest call's session. That is harmless while calls on one instance run strictly one after another, and wrong as soon as two of them overlap.

Take one instance and two threads. The first calls `Gets_GroupDefine("A")`, opens a session S1 and stores it. Before it reaches `session.Find`, the second calls `Delete("B")`, opens S2 and overwrites the field. The first thread now runs its query on S2 and then closes S2, perhaps while the delete is still using it. S1 has no reference left in the object, so nothing in the class ever closes it. With a session held in a local variable, the first call finds and closes on S1, the second deletes and commits on S2, and neither can reach the other.

The second problem needs no threads at all. The three entity reads open a session, call `Find`, and close on the next line, with no `finally`. If I pass `"order by NoSuchProperty"` to `Gets_GroupDefineSort`, the text is appended to the HQL, `Find` throws, and `session.Close()` is skipped. The session stays open until something else happens to clean it up. The same happens to the other two reads when the database is unreachable at query time. Under the new code the same bad sort text still throws the same error, but the session closes on the way out.

The writes are better about closing, since each has a `finally`, yet none of them calls `Rollback`. When `session.Update` or `trans.Commit()` throws, the session is closed with its transaction unfinished, and the undoing is left to whatever the connection does at that point. Most providers probably discard the pending work, but I do not want that left implied in a class whose job is to write these records. An explicit rollback before the close states the intent.

There is also a smaller loss in four of the five writes. They catch `Exception e` only to run `throw (e)`, which restarts the stack trace at the catch block and hides where inside NHibernate the failure came from. The catch does nothing else, so it costs information and gives nothing back. A bare `throw;` after the rollback keeps the original exception and its trace.

The obvious minimal fix is to declare a local `ISession` in every method and add a `finally` to the reads. That would work, but it leaves eight copies of the same open and close sequence, and the present code shows how such copies drift: one `Update` opens the session before its `try`, the other starts from null and opens inside, and the reads have no `try` at all. Adding a rollback to each write would make the copies longer still and give them more room to differ.

I prefer to state the lifecycle twice, once for reading and once for writing, and let each public method supply only the work that is its own. `Read` opens a session, runs the work and closes in `finally`. `Write` does the same around a transaction that it begins, commits and, on failure, rolls back. The work receives the session as an argument, so the field has no purpose left and can go. With no shared place to store a session, the overlap cannot creep back in by habit.

For passing the work I use two small private delegate types and anonymous methods. The file already imports `System.Collections.Generic`, so the language level is at least C# 2, and anonymous methods belong to that same level. Lambdas or the generic `Func` family would assume more than I can tell from here. Two types rather than one keep the intent clear: a read returns an `IList`, and a write returns nothing.

The order inside `Write` matters. The session is opened before the outer `try`, because if `OpenSession` itself fails there is nothing to close. `BeginTransaction` runs inside the outer `try` but before the inner one, so if it fails the session closes and no rollback is attempted on a transaction that does not exist. Only the work and the commit fall under the inner `try`, which is where a rollback makes sense.

A rollback can fail too, for instance when the connection has already dropped and that is why the commit threw. If that second exception escaped, the caller would see a complaint about the rollback in place of the real cause. So I swallow a failure from `Rollback` alone and rethrow the first error. This is the one place where an exception is deliberately dropped, and a comment says why.

The query texts and the parameter binding should not move. `Gets_GroupDefine("A")` still binds the code as a string to `d.GrpCod=?` and still takes the first match or null once the list is back. `DeleteArray("'A', 'B'")` still builds two placeholders and binds both values, only now inside the work handed to `Write`. An `orderby` of null or an empty string still runs the plain `from s_GroupDefine`, and any other text is still appended after a space. Both `Update` overloads keep passing their own type of id, string or int, straight to `session.Update`, and the writes that return the object still return the same instance.

Callers need no change. `s_InfsetDefine` creates a new `s_GroupDefineDAO` and returns `Gets_GroupDefine(this.GrpCod)`; that compiles as before and yields the same object or null. Because it makes a fresh instance for the call, it is not exposed to the overlap, but it does gain the close when the lookup throws. What any caller can notice is limited to failures: the session is closed, a write is rolled back explicitly, and the exception carries its full trace.

Two comments become false and have to follow the code. The header says every method stores its session in the field, which stops being true, and it says nothing about what happens to a failed write. The remarks in the two `Update` methods about opening before the `try` and starting from null describe mechanics that now live in `Write`, so they go, while the remarks about what each statement does to the records stay with the statement.

A test should pin down the failure paths, since the successful ones keep their shape. With a factory stub that hands out recording sessions, a `Find` that throws must leave its session closed and let the same exception through. A `Commit` that throws must produce one rollback, then a close, and the commit's exception must arrive even when the rollback throws as well. For the overlap, a stub whose `Find` calls `Delete` on the same instance before returning is enough without real threads: each of the two sessions must be closed once, by the call that opened it, and the find must run on the first one.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes s_GroupDefine records, keyed by GrpCod, in two ways: NHibernate sessions from
  * the shared factory handle entity lookups, saves, updates and deletes, while
- * DataSource.ExecuteQuery returns raw DataTables for full listings and paging. Every method opens
- * its own session, stores it in the session field and closes it before returning, so no session
- * outlives a call. Each write runs in one transaction that is committed before the close. Paging
+ * DataSource.ExecuteQuery returns raw DataTables for full listings and paging. Entity methods run
+ * through Read or Write, which open a session for that call alone and close it even on failure, so
+ * no session is shared between calls or outlives one. Each write runs in one transaction that is
+ * committed before the close, or rolled back when the work or the commit throws. Paging
  * loads the whole table and slices it in memory, so each page costs a full read.
  */
 using System;
@@ -22,26 +23,85 @@
         private ISessionFactory factory;
 
         /// <summary>
-        /// Overwritten by every method, so it only ever refers to the latest call's session.
-        /// </summary>
-        private ISession session;
+        /// Queries through the given session and returns the loaded list.
+        /// </summary>
+        private delegate IList ReadWork(ISession session);
+
+        /// <summary>
+        /// Changes records through the given session, inside a transaction that Write controls.
+        /// </summary>
+        private delegate void WriteWork(ISession session);
 
         public s_GroupDefineDAO()
         {
             factory = DataSource.GetSessionFactory();
         }
+
+        /// <summary>
+        /// Runs a query in a session of its own and closes that session even when the query throws.
+        /// </summary>
+        private IList Read(ReadWork work)
+        {
+            ISession session = factory.OpenSession();
+            try
+            {
+                return work(session);
+            }
+            finally
+            {
+                if (session.IsOpen)
+                    session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change in a session and transaction of its own: commits on success, rolls back
+        /// and rethrows on failure, and closes the session either way.
+        /// </summary>
+        private void Write(WriteWork work)
+        {
+            ISession session = factory.OpenSession();
+            try
+            {
+                ITransaction trans = session.BeginTransaction();
+                try
+                {
+                    work(session);
+                    trans.Commit();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one the caller needs; a rollback that fails as
+                        // well, say on a lost connection, must not replace it.
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (session.IsOpen)
+                    session.Close();
+            }
+        }
+
         /// <summary>
         /// 获取s_GroupDefine列表
         /// </summary>
         /// <returns>s_GroupDefine值[]</returns>
         public IList Gets_GroupDefine()
         {
-            session = factory.OpenSession();
             // Returns every s_GroupDefine entity; the list is fully loaded before the session
             // closes.
-            IList arr = session.Find("from s_GroupDefine");
-            session.Close();
-            return arr;
+            return Read(delegate(ISession session)
+            {
+                return session.Find("from s_GroupDefine");
+            });
         }
         /// <summary>
         /// 获取符合条件的查询结果集
@@ -111,11 +171,12 @@
         /// <returns>一个对象</returns>
         public s_GroupDefine Gets_GroupDefine(String id)
         {
-            session = factory.OpenSession();
             // GrpCod is bound as a string parameter; the first match is returned, or null when
             // none exists.
-            IList Arr = session.Find("from s_GroupDefine d where d.GrpCod=?", id, NHibernateUtil.String);
-            session.Close();
+            IList Arr = Read(delegate(ISession session)
+            {
+                return session.Find("from s_GroupDefine d where d.GrpCod=?", id, NHibernateUtil.String);
+            });
             if (Arr.Count > 0)
                 return (s_GroupDefine)Arr[0];
             else
@@ -129,22 +190,12 @@
         /// <returns>修改后的数据</returns>
         public s_GroupDefine Update(s_GroupDefine table, string id)
         {
-            // The session is opened before the try, so a failure here throws without running
-            // finally; once open, finally closes it even when Update or Commit throws.
-            session = factory.OpenSession();
-            try
-            {
-                ITransaction trans = session.BeginTransaction();
+            Write(delegate(ISession session)
+            {
                 // Updates the stored row identified by id with the object's current state, written
                 // when the transaction commits.
                 session.Update(table, id);
-                trans.Commit();
-            }
-            finally
-            {
-                if (session.IsOpen)
-                    session.Close();
-            }
+            });
             return table;
         }
 
@@ -156,28 +207,10 @@
         /// <returns>修改后的数据</returns>
         public s_GroupDefine Update(s_GroupDefine table, int id)
         {
-            // Starting from null lets finally tell whether OpenSession ran before a failure.
-            session = null;
-            ITransaction trans = null;
-            try
-            {
-                session = factory.OpenSession();
-                trans = session.BeginTransaction();
+            Write(delegate(ISession session)
+            {
                 session.Update(table, id);
-                trans.Commit();
-                // Closed here on success; finally checks IsOpen so it does not close twice, and it
-                // closes the session itself when an earlier step threw.
-                session.Close();
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-            finally
-            {
-                if (session != null && session.IsOpen)
-                    session.Close();
-            }
+            });
             return table;
         }
         /// <summary>
@@ -186,29 +219,12 @@
         /// <param name="id">主键</param>
         public void Delete(String id)
         {
-            session = null;
-            ITransaction trans = null;
-            try
-            {
-                session = factory.OpenSession();
-                trans = session.BeginTransaction();
-
+            Write(delegate(ISession session)
+            {
                 // Loads every s_GroupDefine whose GrpCod equals id and deletes them all in this
                 // transaction; no match deletes nothing.
                 session.Delete("from s_GroupDefine where GrpCod =?", id, NHibernateUtil.String);
-
-                trans.Commit();
-                session.Close();
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-            finally
-            {
-                if (session != null && session.IsOpen)
-                    session.Close();
-            }
+            });
         }
         /// <summary>
         /// 删除一组数据
@@ -216,13 +232,8 @@
         /// <param name="idArray">主键数组</param>
         public void DeleteArray(String idArray)
         {
-            session = null;
-            ITransaction trans = null;
-            try
-            {
-                session = factory.OpenSession();
-                trans = session.BeginTransaction();
-
+            Write(delegate(ISession session)
+            {
                 // idArray is comma-separated; each code is trimmed of spaces and then of single
                 // quotes, so "'A', 'B'" and "A,B" both delete A and B.
                 string[] ids = idArray.Split(',');
@@ -237,19 +248,7 @@
                     types[i] = NHibernateUtil.String;
                 }
                 session.Delete("from s_GroupDefine where GrpCod in (" + string.Join(",", marks) + ")", ids, types);
-
-                trans.Commit();
-                session.Close();
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-            finally
-            {
-                if (session != null && session.IsOpen)
-                    session.Close();
-            }
+            });
         }
         /// <summary>
         /// 获取排序后的记录
@@ -258,18 +257,17 @@
         /// <returns>s_GroupDefine记录值(s_GroupDefine[])</returns>
         public IList Gets_GroupDefineSort(String orderby)
         {
-            session = factory.OpenSession();
-            IList Arr;
+            string hql = "from s_GroupDefine";
             // Appending "" maps null to an empty string, so null and empty both run the unsorted
             // query; any other text is appended to the HQL and must be valid after the entity
             // name, such as an order by clause.
             if (orderby + "" != "")
-                Arr = session.Find("from s_GroupDefine " + orderby);
-            else
-                Arr = session.Find("from s_GroupDefine");
-
-            session.Close();
-            return Arr;
+                hql = "from s_GroupDefine " + orderby;
+
+            return Read(delegate(ISession session)
+            {
+                return session.Find(hql);
+            });
         }
         /// <summary>
         /// 增加数据
@@ -278,27 +276,12 @@
         /// <returns>增加后的数据</returns>
         public s_GroupDefine Save(s_GroupDefine table)
         {
-            session = null;
-            ITransaction trans = null;
-            try
-            {
-                session = factory.OpenSession();
-                trans = session.BeginTransaction();
+            Write(delegate(ISession session)
+            {
                 // Save makes the object persistent and Commit flushes the insert; the same
                 // instance is returned.
                 session.Save(table);
-                trans.Commit();
-                session.Close();
-            }
-            catch (Exception e)
-            {
-                throw (e);
-            }
-            finally
-            {
-                if (session != null && session.IsOpen)
-                    session.Close();
-            }
+            });
             return table;
         }
     }
